The thumbnail upload stores up to two images but tells the client about only one. The small image is cached and its address never appears in the answer, and nothing says that either image vanishes after a minute. That minute is also fixed, which is too short for a page that keeps a preview open. The answer should give the small image's URI as `small` when there is one, and the UTC expiry time as `expires`. Clients should be able to request 1 to 10 whole minutes with a `minutes` query value; anything else is refused. Without it, one minute stays.

ProcessResponse does more work than it reports. It caches the first entry of ImageData under the name plus `.png`, and if ImageData holds more than one entry it caches the second under the name plus `_sm.png`. The XML it then builds is a `thumbnails` element with a single `image` attribute, which is the address of the first one. The comment above the first `cache.Add` says as much: only the larger image is named in the response.

So a client that wants the small picture has to know the `_sm` suffix and assemble the address itself. That is an internal naming rule leaking out by omission. The other missing fact is the lifetime. The expiry is `DateTime.Now.AddMinutes(1)`, and the client gets no hint that the address it has just received stops being good a minute later.

The fixed minute is the third part of the same problem. A page that shows a preview while somebody fills in a form can easily outlast it, and its only remedy is to upload and render again. Reporting the expiry without letting the client influence it would only describe the inconvenience, so I want both: the request may say how long, and the answer says until when.

For the request side I read a `minutes` query value in ProcessRequest, just before the upload is added to ImageData and the command is set to `__LocalThumbnail`. Checking there means a bad value is turned away before the image is handed on for rendering. The result goes into an instance field, because the number is needed later, in ProcessResponse. The program creates the output with `new ThumbnailOutput()`, so the parameterless constructor has to stay, and a field with an initial value of one minute fits that. One object probably serves one request; if that were not so, the field would be the wrong home for it.

I considered carrying the number on the InterDomainData object instead, since that is what ProcessResponse receives. That type is shared with the rendering side, and adding a member there for something only this output cares about seems a poor trade. I also considered simply raising the constant to, say, five minutes. That would make every thumbnail occupy the cache longer, including those from clients that are content with one minute, and it would still tell nobody when the image goes.

There has to be an upper bound, because the cache holds the image bytes for the whole period and these are meant to be short-lived. Ten minutes is a judgement: long enough for a preview on an open page, short enough that the entries still clear quickly. Values outside 1 to 10 are refused with a message that states the range. Silently pulling 60 down to 10 would be friendlier at first glance, but a client that does not read the expiry would go on believing it has an hour.

The parsing is deliberately strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass, and the server's regional settings play no part. When the value is absent, `GetValues` gives null and the default applies. When it is present but empty, as in `minutes=`, the parse fails and the request is refused, which I prefer to guessing what was meant. If it is given twice, the first one counts.

Take an upload with `minutes=5` whose images are being cached at 10:15:30.4 UTC, with two entries in ImageData. Today the value has no effect on the expiry: both entries lapse at 10:16:30.4, and the answer holds `image` and nothing else. With the new behaviour both lapse at 10:20:30.4, and the answer holds `image`, an `expires` of that date with `T10:20:30Z`, and `small` ending in `_sm.png`. With `minutes=0` or `minutes=1.5` the upload goes through today with the usual minute; afterwards it is answered with the error about a whole number from 1 to 10.

A request without `minutes` keeps its one minute and the same `image` address, and only gains attributes. `expires` is always there, while `small` appears only if a second image was cached, so its absence is meaningful and no client is sent to an address that was never filled. I keep to attributes on the existing element rather than child elements per image, because a client that reads `image` today can go on doing exactly that. One that compares the whole XML text would notice the difference, which is inherent in the request.

For the time itself, the cache keeps receiving the local `DateTime` it is given now, and only the reported text is converted to UTC. A browser in another time zone could do nothing useful with the server's local time. The format drops fractions of a second, so the announced moment is at or just before the real one and never after it. Around a daylight saving change the local arithmetic could mislead, but that weakness is already in the expiry passed to the cache, and I leave it alone.

Two things outside this class still have to be checked. The `vcache/` address for the small image follows the same pattern as the large one, where the key matches the last part of the URI, so it should resolve the same way, but I want to fetch one to be sure. The other is what `cache.Add` does when the key already exists: if it keeps the old entry, a second upload under the same name would report an expiry that belongs to the newer call, and longer lifetimes make that overlap more likely.

Tests should pin the boundaries: no value gives one minute, 1 and 10 are accepted, and 0, 11, `-1`, `+5`, an empty value and `abc` are all refused without a render being started. On the answer, one case with a single image should show `image` and `expires` but no `small`, and one with two images should show all three, with `small` matching the key that was cached. A last case under a culture with an unusual time separator or calendar should confirm that `expires` keeps its shape. The class comment also needs its sentence about the single minute and the single URI brought into line.

@@ -2,9 +2,11 @@
  * Takes an uploaded image and stores it as a short-lived thumbnail. The posted file part becomes
  * the only entry in ImageData, named by the guid query value or a new GUID. The __LocalThumbnail
  * command makes Serve skip the cache lookup and CacheProcessResponse skip page caching.
- * ProcessResponse then caches the returned image for a minute and answers with XML giving its URI.
+ * ProcessResponse then caches the returned images, for a minute unless the minutes query value asks
+ * for longer, and answers with XML giving their URIs and the time at which they expire.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Xsl;
 using System.Xml.Linq;
@@ -15,7 +17,13 @@
 {
     public class ThumbnailOutput : DashboardOutput
     {
+        // Lifetime of the cached images when the request names none, and the longest it may ask for.
+        private const int DefaultCacheMinutes = 1;
+        private const int MaxCacheMinutes = 10;
+
         private Cache cache;
+        // Set while the request is read, used once the rendered images come back.
+        private int cacheMinutes = DefaultCacheMinutes;
 
         public override void ProcessRequest(HttpContext _context, Parameters _parameters)
         {
@@ -55,6 +63,15 @@
             {
                 xamlFileName = Guid.NewGuid().ToString();
             }
+
+            // The lifetime is checked before rendering, so that a bad value costs no server work.
+            if (!TryReadCacheMinutes(context.Request.QueryString.GetValues("minutes"), out cacheMinutes))
+            {
+                _idd.Error = new Error("Invalid minutes, expected a whole number from 1 to " + MaxCacheMinutes);
+                ProcessResponse(_idd);
+                return;
+            }
+
             _idd.ImageData.Add(new DashboardImage { Data = b, Name = xamlFileName });
             _idd.XamlFile = xamlFileName;
             _idd.Command = "__LocalThumbnail";
@@ -84,21 +101,30 @@
 
             try
             {
-                // Cache images for a minute
-                DateTime cacheExpiry = DateTime.Now.AddMinutes(1);
-                // The key name.png matches the vcache/name.png URI returned below; only this
-                // larger image is named in the response.
+                // All images share one expiry, which the response reports as well.
+                DateTime cacheExpiry = DateTime.Now.AddMinutes(cacheMinutes);
+                // The key name.png matches the vcache/name.png URI returned below; the small
+                // image follows the same pattern with name_sm.png.
                 cache.Add(idd.XamlFile + ".png", idd.ImageData[0].Data, cacheExpiry);
                 string imgUri = Utils.BASE_URI + "vcache/" + idd.XamlFile + ".png";
 
-                // If a second, small image was produced, cache it as well.
+                // If a second, small image was produced, cache it as well and remember its URI.
+                string smallUri = null;
                 if (idd.ImageData.Count > 1)
                 {
                     cache.Add(idd.XamlFile + "_sm.png", idd.ImageData[1].Data, cacheExpiry);
+                    smallUri = Utils.BASE_URI + "vcache/" + idd.XamlFile + "_sm.png";
                 }
 
                 XElement rsp = new XElement("thumbnails",
-                    new XAttribute("image", imgUri));
+                    new XAttribute("image", imgUri),
+                    new XAttribute("expires", FormatExpiry(cacheExpiry)));
+
+                // Only named when it was really cached, so a client can rely on the attribute.
+                if (smallUri != null)
+                {
+                    rsp.Add(new XAttribute("small", smallUri));
+                }
 
                 WriteResponse(context, rsp.ToString(), "text/xml");
             }
@@ -107,5 +133,27 @@
                 WriteErrorResponse(context, new Error(e));
             }
         }
+
+        // Reads the lifetime from the query values. No value means the default; a value that is
+        // not a whole number within the limits is refused rather than adjusted.
+        private static bool TryReadCacheMinutes(string[] values, out int minutes)
+        {
+            if (values == null || values.Length == 0)
+            {
+                minutes = DefaultCacheMinutes;
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            return int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= 1
+                && minutes <= MaxCacheMinutes;
+        }
+
+        // Gives the expiry in UTC, cut to whole seconds so that it never lies after the real one.
+        private static string FormatExpiry(DateTime expiry)
+        {
+            return expiry.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
     }
 }
